Speed-up and double gold are timed against the real clock, so they keep running down while the game is closed. The offline reward ignores them: it pays the same unboosted rate for the whole absence, and a player who quits with a boost active loses that time for nothing.

Offline gold should count each boost for the part of the absence it covered, doubling as in play and stacking when both ran. Boosts started after returning must not count, and saves without boost information should pay as today. Payouts too large for an int should stop at its maximum.

The offline reward in OnOfflineReward is a product of three things: the seconds away, capped at CONST_MAX_OFFLINE_REWARD_HOUR hours, the rate HighGoldPerSec floored at 1, and the value of the OfflineRewardRateUp buff. Nothing in that product knows about speed-up or double gold. That would be harmless if the rate already contained them, but it deliberately does not.

SaveHighGoldPerSec halves the incoming rate once when double gold is active and once more when speed-up is active, so what gets stored is the bare rate. Storing a bare rate is right, because otherwise one good boosted moment would inflate every later absence. The consequence is that someone has to multiply the boosts back in for the time they really ran, and at present nobody does.

The timed effects are absolute DateTime values compared against DateTime.Now, so they run out whether or not the game is open. A player who closes the game with half an hour of speed-up left comes back to find it spent, and the gold for that half hour is computed as if it had never existed. That is the gap I want to close.

The tempting shortcut is to look at the end times inside OnOfflineReward and compare them with m_quitTime. It fails in one ordinary case: the player returns, starts a boost, and only then collects. The end time now lies in the future, and from the end time alone there is no telling that the boost began after the absence. The whole absence would be paid as boosted, which is worse than the present behaviour.

So the information has to be taken when the quit time is taken. SaveQuitTime is the one place where m_quitTime becomes the current time, and at that instant the remaining length of each boost is simply its end time minus m_quitTime, or zero if it has already ended. Anything started later cannot touch those two numbers until the quit time is saved again.

I keep the remainders as whole seconds in integers and not as two more dates. The dates here go through ToString and TryParse, and a failed parse leaves DateTime.MinValue. A snapshot date that parsed next to a quit time that did not would look like a boost covering everything. A count of seconds has no such failure: it can never cover more than the time that really remained. It also needs only PlayerPrefs.GetInt with a default of 0, so a save that has a quit time but no boost information reads as no boost and pays what it pays now.

The calculation stays simple because both boosts, if present at all, cover a stretch that begins at the quit time. The shorter remainder is the time both ran, the difference between the two is the time only one ran, and the rest is plain. Plain seconds count once, single-boost seconds twice, and seconds with both count four times, which is the exact inverse of the two halvings in SaveHighGoldPerSec. Each remainder is first limited to the seconds being paid, so a boost longer than the absence, or longer than the hour cap, cannot add time that is not paid.

Because the payout and the stored rate must agree on how strong a boost is, I give the factor one name, BOOST_GOLD_MULTIPLE, and let SaveHighGoldPerSec divide by it. Dividing a float by 2 gives the same result as multiplying by 0.5f, so the stored rates do not move. I know the progress tests already check HighGoldPerSec after a call to SaveHighGoldPerSec, and that check should hold unchanged.

Take an absence of 7200 seconds with a recorded rate of 0.4 and a buff value of 0.5, assuming the hour cap is at least two hours. The rate is raised to 1 and the present lines pay 3600 gold, whatever boosts were running at the quit. With 1800 seconds of speed-up left at the quit, the new lines count 5400 plain seconds and 1800 doubled ones, 9000 in all, and pay 4500. Without a boost they count 7200 and still pay 3600.

If the same player also has 3600 seconds of double gold left, the first 1800 seconds run under both boosts, the next 1800 under double gold alone, and the last 3600 under neither. That is 7200 plus 3600 plus 3600, so 14400 counted seconds and 7200 gold. The present lines pay 3600 here too.

Counting a second up to four times brings a large product closer to the limit of int, and the bare cast gives no sensible value beyond that limit. A reward that fits today could overflow purely because of this feature. I therefore hold the product in a double and pay int.MaxValue when it reaches that size. Below the limit the truncation is as before.

Two odd states deserve care. If the clock has been set back, the seconds away come out negative; the boost seconds are then limited to zero and the count equals the raw seconds, so that case behaves exactly as it does now. If no quit time was ever saved, the remainders stay at their initial zero and the absence, however long it appears, is paid unboosted.

Collecting twice stays impossible for the same stretch. OnOfflineReward finishes with SaveQuitTime, which moves the quit time to now and records the remainders afresh, so a boost still running at collection carries only its unspent part into the next absence. Without the OfflineRewardRateUp buff nothing is paid and nothing is recorded, and that condition is left alone.

A test should pin the split itself: no boost, one boost shorter than the absence, one longer than it, and both with different remainders. It should also start a boost after the quit time is saved and see that the reward does not rise, and read the remainders back through LoadQuitTime on a fresh MRUser, the way the progress tests already reload the sponsor time. Moving the quit time into the past for this probably means writing its stored string directly, since SaveQuitTime always uses the current time.

@@ -4,7 +4,9 @@
  * tables once per run, and LoadDatas then restores this object's own state before telling the
  * other manager and UI singletons to load theirs. Timed effects (speed-up, double gold, quick
  * merge, sponsor, quit time, daily popups) are kept as absolute DateTime values compared against
- * DateTime.Now. They are written with ToString and read back with TryParse. Experience, level,
+ * DateTime.Now. They are written with ToString and read back with TryParse. Saving the quit time
+ * also records, in whole seconds, how much speed-up and double gold was left at that moment, so
+ * the offline reward can count boosts that kept running while the game was closed. Experience, level,
  * garage slots and the best gold-per-second rate are saved right after each in-memory change.
  */
 using System;
@@ -90,6 +92,21 @@
     /// lets the offline reward reach its hour cap.
     /// </summary>
     private DateTime m_quitTime = DateTime.MinValue;
+
+    /// <summary>
+    /// How many times the normal gold one active boost (speed-up or double gold) yields; two active
+    /// boosts multiply with each other.
+    /// </summary>
+    private const int BOOST_GOLD_MULTIPLE = 2;
+
+    private const string QUIT_SPEED_UP_SEC_KEY = "QUIT_SPEED_UP_SEC_KEY";
+    private const string QUIT_DOUBLE_GOLD_SEC_KEY = "QUIT_DOUBLE_GOLD_SEC_KEY";
+    /// <summary>
+    /// Seconds each boost still had to run when the quit time was saved. Kept apart from the end
+    /// times so that a boost started after returning never counts for the absence before it.
+    /// </summary>
+    private int m_quitSpeedUpSec = 0;
+    private int m_quitDoubleGoldSec = 0;
 
     /// <summary>
     /// Best recorded gold-per-second with active buffs divided out; see SaveHighGoldPerSec.
@@ -559,12 +576,33 @@
     public void LoadQuitTime() {
         if (PlayerPrefs.HasKey(Config.SAVE_QUIT_TIME_KEY)) {
             DateTime.TryParse(PlayerPrefs.GetString(Config.SAVE_QUIT_TIME_KEY), out m_quitTime);
-        }
-    }
-
+            // A save that holds only the quit time reads as no boost left.
+            m_quitSpeedUpSec = PlayerPrefs.GetInt(QUIT_SPEED_UP_SEC_KEY, 0);
+            m_quitDoubleGoldSec = PlayerPrefs.GetInt(QUIT_DOUBLE_GOLD_SEC_KEY, 0);
+        }
+    }
+
+    /// <summary>
+    /// Records the current time together with what is left of each boost at this moment.
+    /// </summary>
     public void SaveQuitTime() {
         m_quitTime = DateTime.Now;
         PlayerPrefs.SetString(Config.SAVE_QUIT_TIME_KEY, m_quitTime.ToString());
+
+        m_quitSpeedUpSec = GetBoostSecAtQuit(m_speedUpEndTime);
+        m_quitDoubleGoldSec = GetBoostSecAtQuit(m_doubleGoldBuffEndTime);
+        PlayerPrefs.SetInt(QUIT_SPEED_UP_SEC_KEY, m_quitSpeedUpSec);
+        PlayerPrefs.SetInt(QUIT_DOUBLE_GOLD_SEC_KEY, m_quitDoubleGoldSec);
+    }
+
+    /// <summary>
+    /// Whole seconds from the quit time to the given end time; 0 for a boost already over.
+    /// </summary>
+    int GetBoostSecAtQuit(DateTime boostEndTime) {
+        if (boostEndTime <= m_quitTime) {
+            return 0;
+        }
+        return (int) (boostEndTime - m_quitTime).TotalSeconds;
     }
 
     public TimeSpan GetQuitTimeDistance() {
@@ -582,8 +620,28 @@
     }
 
     /// <summary>
+    /// Weighs the paid seconds by the boosts that were running: plain seconds count once, seconds
+    /// under one boost BOOST_GOLD_MULTIPLE times, seconds under both that multiple squared.
+    /// Example: 7200 s with 1800 s of speed-up left at the quit gives 5400 + 1800 * 2 = 9000.
+    /// </summary>
+    int GetBoostedOfflineSec(int sec) {
+        // A boost cannot cover more than the paid time; a negative sec (clock set back) has none.
+        int maxBoostSec = Mathf.Max(0, sec);
+        int speedUpSec = Mathf.Clamp(m_quitSpeedUpSec, 0, maxBoostSec);
+        int doubleGoldSec = Mathf.Clamp(m_quitDoubleGoldSec, 0, maxBoostSec);
+
+        // Both stretches begin at the quit time, so the shorter one lies fully inside the longer.
+        int bothSec = Mathf.Min(speedUpSec, doubleGoldSec);
+        int anySec = Mathf.Max(speedUpSec, doubleGoldSec);
+
+        return (sec - anySec)
+            + (anySec - bothSec) * BOOST_GOLD_MULTIPLE
+            + bothSec * BOOST_GOLD_MULTIPLE * BOOST_GOLD_MULTIPLE;
+    }
+
+    /// <summary>
     /// Pays nothing and leaves the quit time untouched unless a buff of type OfflineRewardRateUp
-    /// exists.
+    /// exists. Boosts that were active at the quit count for the part of the absence they covered.
     /// </summary>
     public int OnOfflineReward() {
         int reward = 0;
@@ -595,8 +653,11 @@
             sec = dif.TotalHours <= Config.CONST_MAX_OFFLINE_REWARD_HOUR ? (int) dif.TotalSeconds : Config.CONST_MAX_OFFLINE_REWARD_HOUR * 60 * 60;
 
             // The rate is floored at 1 gold per second and scaled by the buff value, then
-            // truncated. Example: 7200 s away, rate 0.4 raised to 1, buff 0.5 gives 3600 gold.
-            reward = (int) (sec * Mathf.Max(1, HighGoldPerSec) * buff.Value);
+            // truncated. Example: 7200 s away without boosts, rate 0.4 raised to 1, buff 0.5 gives
+            // 3600 gold; with 1800 s of speed-up left at the quit it gives 4500.
+            double gold = GetBoostedOfflineSec(sec) * Mathf.Max(1, HighGoldPerSec) * buff.Value;
+            // Boosts can multiply the amount past the int range, so it stops at the maximum.
+            reward = gold < int.MaxValue ? (int) gold : int.MaxValue;
             Wealth.Instance.AddGold(reward);
             // Resetting the quit time to now means the same absence cannot be paid twice.
             SaveQuitTime();
@@ -613,12 +674,14 @@
     /// gold and speed-up active 400 is stored as 100.
     /// </summary>
     public void SaveHighGoldPerSec(float v) {
+        // Divides by the same multiple that GetBoostedOfflineSec applies, so a boost taken out here
+        // is put back at equal strength for the offline time it covered.
         if (DH_Singleton<MRUser>.Instance.isDoubleGoldBuff()) {
-            v *= 0.5f;
+            v /= BOOST_GOLD_MULTIPLE;
         }
 
         if (DH_Singleton<MRUser>.Instance.isSpeedUp()) {
-            v *= 0.5f;
+            v /= BOOST_GOLD_MULTIPLE;
         }
 
         // The first call after a fresh install stores v unconditionally and sets the flag; later
